Content listings can only be narrowed by tags a piece of content has. There is no way to leave out content that carries a given tag, such as hiding everything tagged "archived" from a category page. Today that needs a filter on every other tag, which is not practical.

I would like the filter to also take a list of excluded tags. Content carrying any of them should be dropped, and content without tags must not be lost by accident. Existing tag filtering, its AND/OR behaviour and its output must stay exactly as they are.

TagsFilterSQL builds the tag condition that the content and category queries put straight into their SQL, just before the HAVING clause. It walks FilterTags, writes FIND_IN_SET('tag', c.Tags)>0 for each one and joins them with AND when StrongTags is set and with OR otherwise. The whole thing is wrapped in " AND ( ... ) " and is empty when there are no tags. Every tag in that condition is one that must be present. Nothing can say that a tag must be absent. That is the gap: a listing cannot hide, say, archived or internal items unless it names every tag it does want.

I want a second list on the filter, ExcludedTags, next to FilterTags. I will initialise it in the constructor the same way. FilterMaker builds filters with an object initializer after the constructor has run, so that caller is unaffected. Filters that come from stored JSON through GetFilter probably keep the constructor default when the property is missing. So stored category filters read as before, and I am not changing the stored format, only allowing one more optional member in it.

The excluded tags go into the same method rather than a new one. ContentManager and CategoryManager both splice TagsFilterSQL into their queries already. A separate method would mean touching both queries. Keeping it inside the method that owns the tag condition means both listings get the feature with no change to their SQL templates. The method returns object, and I keep that.

The new clause is a separate AND group that follows the existing include group. StrongTags does not apply to it. Excluding a and b should always mean "neither a nor b", so its entries are always joined with AND. Letting StrongTags switch it to OR would turn it into "not both", which nobody would expect from a list of excluded tags.

The main edge case is content with no tags. If c.Tags is NULL, FIND_IN_SET returns NULL, and a plain FIND_IN_SET(...)=0 would be NULL as well, so the row would vanish. Untagged content clearly does not carry the excluded tag and should stay. So I wrap it as IFNULL(FIND_IN_SET('x', c.Tags), 0)=0. On the include side NULL already behaves correctly, because such rows have none of the required tags, so that expression stays untouched.

Escaping of tag names has to match what the include loop does: backslashes doubled, single quotes doubled. Rather than copy that Replace chain into a second loop, I move it into a small private static helper and use it in both loops. The include side's output is byte-for-byte the same. GroupConcatSQL has its own copy of the same escaping, but I leave it alone, since it has nothing to do with tags. I also add a null check on ExcludedTags itself, because JSON carrying an explicit null could probably set it that way. I extend the method's summary with the new group, an example and the rule that nothing is emitted when both lists are empty.

With FilterTags a and b, no StrongTags and no exclusions, the result is " AND ( FIND_IN_SET('a', c.Tags)>0 OR FIND_IN_SET('b', c.Tags)>0 ) ", the same as today. With FilterTags a and ExcludedTags x, today there is no way to express x at all. The new lines give " AND ( FIND_IN_SET('a', c.Tags)>0 )  AND ( IFNULL(FIND_IN_SET('x', c.Tags), 0)=0 ) ". With no FilterTags and ExcludedTags x and y, the result is " AND ( IFNULL(FIND_IN_SET('x', c.Tags), 0)=0 AND IFNULL(FIND_IN_SET('y', c.Tags), 0)=0 ) ". That still starts with AND, so it slots into the same position in the callers' queries.

A test should pin several things. First, unchanged output when only FilterTags is used, with and without StrongTags. Second, an empty string when both lists are empty. Third, AND joining of excluded tags even when StrongTags is false. Fourth, the IFNULL wrapping. Fifth, escaping of a tag containing a quote, e.g. o'x becoming 'o''x', in both lists. Against a database, a row with NULL Tags should survive an exclusion and a row tagged x should not.

@@ -25,6 +25,10 @@
         public int Offset { get; set; }
         public int? Count { get; set; }
         public bool StrongTags { get; set; }
+        /// <summary>
+        /// Tags that content must not carry; always combined with AND, regardless of StrongTags
+        /// </summary>
+        public List<string> ExcludedTags { get; set; }
         #endregion
         #region Contructors
         public Filter()
@@ -32,6 +36,7 @@
             FilterGroups = new List<FilterGroup>();
             OrderRules = new List<OrderRule>();
             FilterTags = new List<string>();
+            ExcludedTags = new List<string>();
         }
         #endregion
 
@@ -129,7 +134,10 @@
         /// The result starts with AND, so it must follow an existing condition. StrongTags joins
         /// tags with AND, otherwise with OR. Tags a and b without StrongTags give " AND (
         /// FIND_IN_SET('a', c.Tags)&gt;0 OR FIND_IN_SET('b', c.Tags)&gt;0 ) ", and no tags gives an
-        /// empty string.
+        /// empty string. ExcludedTags add a second group in which every tag must be absent,
+        /// whatever StrongTags says: excluding x gives " AND ( IFNULL(FIND_IN_SET('x', c.Tags),
+        /// 0)=0 ) ", so content without any tags is kept. With neither list filled the result is
+        /// empty.
         /// </summary>
         public object TagsFilterSQL()
         {
@@ -141,7 +149,7 @@
             }
             for ( var i = 0 ; i < FilterTags.Count ; i++ ) 
             {
-                filter += $"FIND_IN_SET('{FilterTags.ElementAt(i)?.Replace("\\", "\\\\").Replace("'", "''")}', c.Tags)>0 ";
+                filter += $"FIND_IN_SET('{EscapeTag(FilterTags.ElementAt(i))}', c.Tags)>0 ";
                 if ( i < FilterTags.Count - 1 )
                 {
                     filter += $"{logicalOp} ";
@@ -151,7 +159,26 @@
             {
                 filter += ") ";
             }
+            if (ExcludedTags != null && ExcludedTags.Count > 0)
+            {
+                filter += " AND ( ";
+                for ( var i = 0 ; i < ExcludedTags.Count ; i++ ) 
+                {
+                    // IFNULL keeps rows whose Tags column is NULL, since they carry no excluded tag.
+                    filter += $"IFNULL(FIND_IN_SET('{EscapeTag(ExcludedTags.ElementAt(i))}', c.Tags), 0)=0 ";
+                    if ( i < ExcludedTags.Count - 1 )
+                    {
+                        filter += "AND ";
+                    }
+                }
+                filter += ") ";
+            }
             return filter;
+        }
+
+        private static string EscapeTag(string tag)
+        {
+            return tag?.Replace("\\", "\\\\").Replace("'", "''");
         }
     }
 }
